The picture puzzle tests barely check the score while a puzzle is being played. The long solve looks only at the start and the finished board, and the partly solved board is tried with one slide right and one slide down. A fault in leftward or upward slides, in lines wrapping round the edge, in the outermost lines or in the uncounted top-left cell could pass, or show up only as a solve that never ends. Please check the score after every slide of the solve, and cover those directions, lines and full laps.

The long solving test opens the first puzzle, asserts that the score is under 100, plays every slide that undoes the shuffle, and then waits for PauseMenuScreen. Between those two points nothing looks at the score. If one slide in the middle moves a line wrongly, every later slide still counts as a move, and the test only stops at the wait for the completion screen. That says the puzzle is unsolved, but not which slide went wrong.

The partly solved board is covered more directly, but narrowly. It deals a solved board, slides row 3 one cell right and expects 88, then slides column 5 one cell down and expects 77. Both slides go in the positive direction, both are one cell long, and neither line lies on the border. The completion test does slide a row left, but it asserts no score.

What I want is a way to know the right score after any slide, not only after the two somebody worked out by hand. The natural source is a second board kept by the test: it receives the same slides as the game's board and knows which tiles are at home. Then the solving test can compare at each step, and shorter tests can try any line and direction.

NearlySolved cannot play that part. It writes tiles to the game's board with at most one row shifted one cell right, and remembers nothing. I replace it with a small nested class, ExpectedBoard, which starts solved, can be slid, can be dealt onto the real board and can give its score. Dealing it after sliding row 2 by one puts the same tiles in the same cells as NearlySolved(2) does, so the completion test keeps its starting position.

I consider reading the tiles back from the game's blocks and counting matches there. That would check the percentage but not the movement: a slide that moves the wrong line would be counted faithfully and still agree. Keeping an independent board catches both kinds of fault, because the expected position never comes from the game.

Each cell of the expected board holds an index into the puzzle's pattern. A slide of cells along a line sends position i to i plus cells, wrapped by the line's length, with the remainder made positive so that left and up work as well. The score compares pattern values, not indices, so two equal tiles would be interchangeable, as they would be for any check by tile type.

The existing comments say that 71 tiles count and that the top-left cell accepts any tile. The class follows that by starting its count at index 1 and dividing by the number of cells less one, with whole-number division. For row 3 that gives 6300 / 71, which is 88, and after column 5 it gives 5500 / 71, which is 77. Both agree with the numbers already asserted.

I keep those literal numbers beside the computed ones. If the expected score were the only reference, a mistake in the test's own arithmetic could hide. For the same reason the new theory carries its scores as data: 88 for an ordinary row, 90 for the top row where only seven tiles count, 87 for an ordinary column, and 88 for the leftmost column where eight count.

The two-slide test also gains a continuation that shows order matters. From 77, sliding row 3 back first leaves nine tiles out, so the score is 87. Sliding column 5 back then leaves three tiles out around the crossing, so it is 95 and not 100. Under the present lines the test ends at 77 and never shows that rows and columns fail to commute, although the whole undoing of the shuffle rests on it.

For the solve, the expected board needs the shuffle itself and not just its inverse. The 200 turns from Random(1) are drawn inside Unshuffle today, so I let Shuffle draw them and have Unshuffle take them as its argument. The draws keep their order, so the slides come out the same and the move count and two stars asserted at the end still hold. The solving test plays the turns forward on the expected board before it starts sliding.

I do not compare the score with the expected board before the first slide. The present assertion there is only that it is under 100, and whether the game works out an exact percentage as soon as the board opens still has to be checked. After a slide the comparison is safe, since the partly solved test already reads the score straight after one.

Two more shapes deserve cases. Every single slide in the theory is followed by its opposite, which must solve the puzzle in two moves. A full lap slides one line by threes until it has gone its whole length, in either direction, so a row goes 3, 3 and 2 and a column 3, 3 and 3. The score must stay below 100 until the last part and then be 100, which pins the wrapping by itself.

Row slides in the new cases stay within three cells to the left. The finger starts three and a half cells into the row, so a fourth step left would end outside the board, and I see no reason to rest a small case on that. Upward slides can go four cells, because a column is grabbed at four and a half.

Solving a puzzle probably leaves a save behind, so the shared check for a solved puzzle goes back to the main menu and asks for it to be dropped, as the completion test does for its own puzzles. The price is run time: twelve more boards are opened, and the solve makes one extra call into the game per slide. I accept that, because a failure then points at the slide that caused it.

@@ -49,6 +49,19 @@
 			WaitForBoard();
 		}
 
+		/// <summary>The puzzle opened and its tiles all put in place; gives the expected board that goes with it.</summary>
+		ExpectedBoard PlaySolved(string puzzle)
+		{
+			Play(puzzle);
+			ExpectedBoard expected = null;
+			game.Do(() =>
+			{
+				expected = new ExpectedBoard();
+				expected.Deal();
+			});
+			return expected;
+		}
+
 		void WaitForBoard()
 		{
 			game.RunUntil(() => GameFixture.Top is SpecialBlockHelpScreen || (GameFixture.Top is GameplayScreen && GameFixture.Top.TransitionPosition == 0 && GameFixture.Field<object>(GameFixture.Top, "wantsToAddScreen") == null), 3000);
@@ -58,13 +71,50 @@
 
 		static Block[][] Board() { return GameFixture.Field<Blocks>(GameFixture.Top, "blocks").GetBlocks(); }
 
-		/// <summary>Every tile put where the puzzle's pattern wants it, but the row shifted one cell right.</summary>
-		static void NearlySolved(int shiftedRow)
-		{
-			int width = GameSettings.nrOfBlocks.X;
-			for (int x = 0; x < width; x++)
-				for (int y = 0; y < GameSettings.nrOfBlocks.Y; y++)
-					Board()[y == shiftedRow ? (x + 1) % width : x][y].ChangeBlockType(GameSettings.CurrentPuzzle.PatternData[y * width + x]);
+		/// <summary>
+		/// The board as it should lie, kept beside the game's own: each cell (row by row) holds the
+		/// index in the puzzle's pattern of the tile on it. Starts solved, for the puzzle being played.
+		/// </summary>
+		sealed class ExpectedBoard
+		{
+			readonly int width = GameSettings.nrOfBlocks.X;
+			readonly int height = GameSettings.nrOfBlocks.Y;
+			readonly int[] tiles;
+
+			public ExpectedBoard() { tiles = Enumerable.Range(0, width * height).ToArray(); }
+
+			/// <summary>The number of cells in a row (or in a column).</summary>
+			public int Length(bool row) { return row ? width : height; }
+
+			int Cell(bool row, int line, int along) { return row ? line * width + along : along * width + line; }
+
+			/// <summary>A row moved right (or a column moved down) by the cells, left or up if negative; what leaves one end enters at the other.</summary>
+			public void Slide(bool row, int line, int cells)
+			{
+				int length = Length(row);
+				int[] before = (int[])tiles.Clone();
+				for (int i = 0; i < length; i++)
+					tiles[Cell(row, line, ((i + cells) % length + length) % length)] = before[Cell(row, line, i)];
+			}
+
+			/// <summary>The whole percent of tiles in place; the top-left cell, which takes any tile, is not counted.</summary>
+			public int Score
+			{
+				get
+				{
+					var pattern = GameSettings.CurrentPuzzle.PatternData;
+					int inPlace = Enumerable.Range(1, tiles.Length - 1).Count(i => Equals(pattern[tiles[i]], pattern[i]));
+					return 100 * inPlace / (tiles.Length - 1);
+				}
+			}
+
+			/// <summary>Puts the tiles on the game's board as they lie here.</summary>
+			public void Deal()
+			{
+				Block[][] board = Board();
+				for (int i = 0; i < tiles.Length; i++)
+					board[i % width][i / width].ChangeBlockType(GameSettings.CurrentPuzzle.PatternData[tiles[i]]);
+			}
 		}
 
 		static readonly MethodInfo addTouch = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
@@ -103,12 +153,32 @@
 			game.RunUntil(() => { game.Game.SuppressDraw(); return GameSettings.moves == moves + 1; }, 120);
 		}
 
+		/// <summary>The same slide on the game's board and on the expected one; the game's score must then be the expected one.</summary>
+		void Slide(ExpectedBoard expected, bool row, int line, int cells)
+		{
+			expected.Slide(row, line, cells);
+			Slide(row, line, cells);
+			game.Do(() => Assert.Equal(expected.Score, GameSettings.score));
+		}
+
+		/// <summary>The last slide solved the puzzle, in so many moves; leaves for the main menu and drops the puzzle's save.</summary>
+		void AssertSolved(string puzzle, int moves)
+		{
+			game.RunUntil(() => GameFixture.Top is PauseMenuScreen);
+			game.Do(() =>
+			{
+				Assert.Equal(100, GameSettings.score);
+				Assert.Equal(moves, GameSettings.moves);
+			});
+			game.ToMainMenu();
+			game.Do(() => Saves.RemovePuzzleRequest(Key(puzzle)));
+		}
+
 		/// <summary>
-		/// The slides that undo the shuffle PatternLoader.LoadPuzzle gives every fresh puzzle: 200
-		/// turns drawn from Random(1), each a row one cell right or a column one cell down. Turns
-		/// of rows (or of columns) in a row commute, so each such run becomes one slide per line.
+		/// The shuffle PatternLoader.LoadPuzzle gives every fresh puzzle: 200 turns drawn from
+		/// Random(1), each a row one cell right or a column one cell down.
 		/// </summary>
-		static List<(bool row, int line, int cells)> Unshuffle()
+		static List<(bool row, int line)> Shuffle()
 		{
 			var random = new Random(1);
 			var turns = new List<(bool row, int line)>();
@@ -117,6 +187,15 @@
 				bool row = random.Next(0, 2) == 1;
 				turns.Add((row, random.Next(0, row ? GameSettings.nrOfBlocks.Y : GameSettings.nrOfBlocks.X)));
 			}
+			return turns;
+		}
+
+		/// <summary>
+		/// The slides that undo the turns, the last turn first. Turns of rows (or of columns) in
+		/// a row commute, so each such run becomes one slide per line.
+		/// </summary>
+		static List<(bool row, int line, int cells)> Unshuffle(List<(bool row, int line)> turns)
+		{
 			var slides = new List<(bool, int, int)>();
 			for (int end = turns.Count, start; end > 0; end = start)
 			{
@@ -152,14 +231,23 @@
 				Assert.True(GameSettings.score < 100);
 			});
 
-			var slides = Unshuffle();
+			var turns = Shuffle();
+			ExpectedBoard expected = null;
+			game.Do(() =>
+			{
+				expected = new ExpectedBoard();
+				foreach (var (row, line) in turns)
+					expected.Slide(row, line, 1);
+			});
+			var slides = Unshuffle(turns);
 			foreach (var (row, line, cells) in slides)
-				Slide(row, line, cells);
+				Slide(expected, row, line, cells);
 
 			game.RunUntil(() => GameFixture.Top is PauseMenuScreen);
 			var completion = (PauseMenuScreen)GameFixture.Top;
 			game.Do(() =>
 			{
+				Assert.Equal(100, expected.Score);
 				Assert.Equal(100, GameSettings.score);
 				Assert.Equal(slides.Count, GameSettings.moves);
 				Assert.Equal(2, GameFixture.Field<int>(completion, "newNrOfStars"));
@@ -197,14 +285,40 @@
 		public void Score_IsThePercentOfTilesInPlace_OnAPartlySolvedBoard()
 		{
 			FreshStart();
-			Play("picture3");
-			game.Do(() => NearlySolved(-1));
+			var expected = PlaySolved("picture3");
 			// Row 3 one cell off: 8 of the 71 counted tiles (the top-left cell counts for any tile) out of place.
-			Slide(true, 3, 1);
+			Slide(expected, true, 3, 1);
 			game.Do(() => Assert.Equal(88, GameSettings.score));
 			// Column 5 one cell off too: 9 more out of place, one of them already counted.
-			Slide(false, 5, 1);
+			Slide(expected, false, 5, 1);
 			game.Do(() => Assert.Equal(77, GameSettings.score));
+			// Undone in the wrong order: row 3 back first leaves 9 tiles out of place...
+			Slide(expected, true, 3, -1);
+			game.Do(() => Assert.Equal(87, GameSettings.score));
+			// ...and column 5 back after it still leaves the 3 around the crossing.
+			Slide(expected, false, 5, -1);
+			game.Do(() => Assert.Equal(95, GameSettings.score));
+		}
+
+		[Theory]
+		// A row is 8 tiles, 7 of them counted in the top row.
+		[InlineData(true, 4, 1, 88)]
+		[InlineData(true, 4, -1, 88)]
+		[InlineData(true, 8, 3, 88)]
+		[InlineData(true, 0, -3, 90)]
+		// A column is 9 tiles, 8 of them counted in the leftmost column.
+		[InlineData(false, 3, 1, 87)]
+		[InlineData(false, 3, -1, 87)]
+		[InlineData(false, 7, 4, 87)]
+		[InlineData(false, 0, -4, 88)]
+		public void Score_LosesTheCountedTilesOfASlidLine_AndTheSlideBackSolvesIt(bool row, int line, int cells, int score)
+		{
+			FreshStart();
+			var expected = PlaySolved("picture3");
+			Slide(expected, row, line, cells);
+			game.Do(() => Assert.Equal(score, GameSettings.score));
+			Slide(expected, row, line, -cells);
+			AssertSolved("picture3", 2);
 		}
 
 		[Theory]
@@ -246,12 +360,16 @@
 					Saves.SavedPuzzles[Key("picture" + i)] = (SavedPuzzleBinary)new SavedPuzzleBinary("picture" + i, "", SaveFileType.PicturePuzzle) { BestMoves = othersBestMoves, BestTimePlayed = 1, PercentCompleted = 100 }.Clone();
 			});
 			Play("picture5");
-			game.Do(() =>
-			{
-				NearlySolved(2);
+			ExpectedBoard expected = null;
+			game.Do(() =>
+			{
+				// Solved, but row 2 one cell too far right.
+				expected = new ExpectedBoard();
+				expected.Slide(true, 2, 1);
+				expected.Deal();
 				GameSettings.moves = 199;
 			});
-			Slide(true, 2, -1);
+			Slide(expected, true, 2, -1);
 			game.RunUntil(() => GameFixture.Top is PauseMenuScreen);
 			game.Do(() =>
 			{
@@ -262,5 +380,25 @@
 			game.ToMainMenu();
 			game.Do(() => { for (int i = 5; i <= 9; i++) Saves.RemovePuzzleRequest(Key("picture" + i)); });
 		}
+
+		[Theory]
+		[InlineData(true, 6, 1)]
+		[InlineData(true, 6, -1)]
+		[InlineData(false, 2, 1)]
+		[InlineData(false, 2, -1)]
+		public void Line_SlidAllTheWayRound_ComesHomeOnlyWithTheLastSlide(bool row, int line, int direction)
+		{
+			FreshStart();
+			var expected = PlaySolved("picture3");
+			int slides = 0;
+			for (int left = expected.Length(row); left > 0; left -= 3)
+			{
+				Slide(expected, row, line, direction * Math.Min(left, 3));
+				slides++;
+				bool home = left <= 3;
+				game.Do(() => Assert.Equal(home, GameSettings.score == 100));
+			}
+			AssertSolved("picture3", slides);
+		}
 	}
 }
